The arrival-rate reports get their purchase, arrived and un-arrived amount columns all together or not at all. An operator with the right price rights always receives all three, and a report that only needs some of them cannot say so. Let whoever sets up the grid state which amount fields (real_amt, order_amt, unreal_amt) it wants, so a narrower report does not carry money columns it has no use for. A name outside those three should be refused at once. An empty choice means no amount columns. Existing setups, price rights and column positions must stay as they are.

The class has one decision to make today: may this operator see money. If the price rights contain COM_PRICE, the method adds item_pur_amt, item_arrival_amt and item_unarrival_amt to cols; failing that, SALES_PRICE adds the same three. Nothing lets the code that builds the object say that it wants fewer. The only thing it can pass in is gridFlag, and that has no influence on how many columns are added.

The need comes from the two adding branches treating the three columns as a fixed bundle. A report that compares what was purchased with what arrived has no use for the un-arrived amount, yet it gets that column for every operator with rights. The only ways around it today are for the caller to remove the entry from cols afterwards, which means knowing what this class put there, or to write a second controller with the same rights check. Both spread knowledge that belongs here.

I let the caller name the fields through a third public constructor that takes the grid flag and a list of amount fields. The field values real_amt, order_amt and unreal_amt are already what identifies each column, so no new vocabulary is needed. Three boolean parameters would also work, but a call with true, true, false says little to a reader. Tying the choice to gridFlag inside the class would be worse still, because it would change what the present reports show, and which columns a report wants is for the report's setup to decide.

The existing constructors keep their signatures and leave the new list null, and null means all three. The factory that creates this controller passes the grid flag alone, so it still binds to the one-argument constructor and gets the same columns in the same order. The new constructor also accepts null for the list and treats it the same way, so a caller that has no preference to pass on does not need two code paths.

An empty list is different from null. Someone who passes a list with nothing in it has made a choice, and the honest reading is that no amount column is wanted, so none is added even for an operator with rights. Folding empty into null would be the riskier reading, since it would show three money columns to someone who asked for zero. I put this in the doc comment on the constructor, because it is the one point where a reader could reasonably guess the other way.

A misspelled name needs attention as well. If the filter only compared names, a request for "orderamt" would silently match nothing and the column would be missing, which looks just like an operator without price rights. That is a confusing thing to trace. So the constructor checks each name against the three known ones and throws an ArgumentException that carries the wrong name. The failure then happens where the mistake is made, before any operator is involved. The comparison is exact, so different letter case is refused too.

Take an operator holding COM_PRICE and a grid set up with "RptArrivalRateBrand". Under the present lines cols grows by three entries: real_amt, order_amt, unreal_amt. With the new constructor and the list real_amt, order_amt it grows by two, and unreal_amt is never added. With the flag alone it still grows by three. If the same operator holds neither COM_PRICE nor SALES_PRICE, nothing is added in any of these cases, because the list can only narrow what the rights already allow and never grants anything.

Both branches need the same filter, so I move the adding into one small private method and call it from each. It walks the columns in the order they are handed over and adds those that are wanted. Because it loops over the columns and not over the requested names, the caller's order does not matter and a name given twice still yields one column. The else-if stays, so an operator holding both rights still gets each column only once.

Positions need a decision too. Each column takes its orderIndex from its own variable, and I leave that alone when a neighbour is left out. The number of the missing column simply goes unused. Renumbering would shift amounts relative to the report's other columns, whose positions are set elsewhere, and a gap is probably harmless if the grid only sorts by the value; that should still be checked against the code that reads it. The constructor copies the names, so a caller that reuses its list later does not affect a controller already built.

Tests should pin the unchanged case first: flag only, rights present, three columns in today's order. After that come a two-name list under COM_PRICE and again under SALES_PRICE, an empty list giving none, a null list giving three, a repeated name giving one column, and an unknown name throwing from the constructor. One more should request each known name alone and expect exactly that column, since the three names now stand both in the list of accepted fields and in the column definitions and have to stay in step.

@@ -2,11 +2,13 @@
  * Adds the three amount columns of the arrival-rate reports when the operator's price rights allow
  * it. The grid flag given to the constructor selects the orderIndex values, so one class serves
  * the sheet, supplier, class, brand and item variants. The columns are added once for operators
- * holding COM_PRICE or, failing that, SALES_PRICE; any other rights add nothing.
+ * holding COM_PRICE or, failing that, SALES_PRICE; any other rights add nothing. A caller may
+ * also name the amount fields it wants; the price rights still decide whether they are added.
  */
 using JALVINO.XN6.Domain.Admin.Contract;
 using JALVINO.XN6.Domain.Admin.Implement;
 using JALVINO.XN6.Entity;
+using System;
 using System.Collections.Generic;
 
 namespace JALVINO.XN6.Application.Col.Pur
@@ -19,12 +21,45 @@
         /// </summary>
         private string gridFlag = null;
 
+        /// <summary>
+        /// The field names a caller may ask for; they match the columns built below.
+        /// </summary>
+        private static readonly string[] knownAmtFields = { "real_amt", "order_amt", "unreal_amt" };
+
+        /// <summary>
+        /// The amount fields to add. Null means all of them.
+        /// </summary>
+        private List<string> amtFields = null;
+
         public RptArrivalRateGridColumnCtrl() { }
 
         public RptArrivalRateGridColumnCtrl(string gridFlag)
         {
             this.gridFlag = gridFlag;
         }
+
+        /// <summary>
+        /// Limits the amount columns to the given fields: real_amt, order_amt, unreal_amt.
+        /// Null adds all three, an empty list adds none.
+        /// </summary>
+        public RptArrivalRateGridColumnCtrl(string gridFlag, IEnumerable<string> amtFields)
+            : this(gridFlag)
+        {
+            if (amtFields != null)
+            {
+                this.amtFields = new List<string>();
+                foreach (var field in amtFields)
+                {
+                    // A misspelled name would otherwise look like a missing price right.
+                    if (Array.IndexOf(knownAmtFields, field) < 0)
+                    {
+                        throw new ArgumentException("未知的金额列: " + field, "amtFields");
+                    }
+                    this.amtFields.Add(field);
+                }
+            }
+        }
+
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // The defaults equal the RptArrivalRateSheet values, so a null or unknown flag matches
@@ -66,7 +101,8 @@
                     break;
             }
             // All three columns keep flag "RptArrivalRateSheet" whatever gridFlag is; only
-            // orderIndex changes between variants.
+            // orderIndex changes between variants. A column left out through amtFields leaves its
+            // number unused; the others keep theirs.
             var item_pur_amt = new t_sys_grid_column_setting { flag = "RptArrivalRateSheet", field = "real_amt", title = "采购金额", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = purAmtColOrder, operId = "" };
             var item_arrival_amt = new t_sys_grid_column_setting { flag = "RptArrivalRateSheet", field = "order_amt", title = "到货金额", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = arrivalAmtColOrder, operId = "" };
             var item_unarrival_amt = new t_sys_grid_column_setting { flag = "RptArrivalRateSheet", field = "unreal_amt", title = "未到货金额", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = unArrivalAmtColOrder, operId = "" };
@@ -75,15 +111,25 @@
             // The else-if means an operator holding both rights still gets each column only once.
             if (prices.Contains(PriceGrantType.COM_PRICE))
             {
-                cols.Add(item_pur_amt);
-                cols.Add(item_arrival_amt);
-                cols.Add(item_unarrival_amt);
+                AddAmtColumns(cols, item_pur_amt, item_arrival_amt, item_unarrival_amt);
             }
             else if (prices.Contains(PriceGrantType.SALES_PRICE))
             {
-                cols.Add(item_pur_amt);
-                cols.Add(item_arrival_amt);
-                cols.Add(item_unarrival_amt);
+                AddAmtColumns(cols, item_pur_amt, item_arrival_amt, item_unarrival_amt);
+            }
+        }
+
+        /// <summary>
+        /// Adds the wanted columns in the order given here, not in the order of amtFields.
+        /// </summary>
+        private void AddAmtColumns(List<t_sys_grid_column_setting> cols, params t_sys_grid_column_setting[] items)
+        {
+            foreach (var item in items)
+            {
+                if (amtFields == null || amtFields.Contains(item.field))
+                {
+                    cols.Add(item);
+                }
             }
         }
     }
